In the emblem forge dialog, each row shows how many copies of the source rank the player owns, but nothing on the row says how many copies of the result rank they already have. For the highest rank that number does not appear on any row, so a player spends copies without knowing what they are adding to, and cannot see the new total afterwards. Show the owned count of the result rank on every forge row, keep it current after a forge, and dim it with the rest of a row that cannot be forged. Existing widgets should look and sit as they do now.

A forge row describes a trade, and today it gives full figures for only one side of it. The constructor builds an arrow, a cost label, a result icon and a fixed "+1" label per row. The "+1" says what the forge yields but not what it is added to. RefreshElements writes counts only into m_rankTexts, reading RankCount[2 - i], which is the source side. Nothing writes the count that belongs to the result icon.

The gap is worst at the top. With the index 2 - i, the largest entry RefreshElements reads is RankCount[2], on row 0. The result icon on that row is built for rank 3 - 0, so its count lives in RankCount[3], and no row label ever receives it. For the lower rows the figure does exist in the dialog, but as the source count of the row above, which the player has to work out alone.

Take an emblem whose RankCount holds 5, 2, 4 and 1 for indices 0 to 3. Under the present code the source labels read 4, 2 and 5 from the top row down, and the 1 at index 3 is missing. With the new label the result side reads 1, 4 and 2 down the same rows. Row 0 now says that the player has four copies of the source rank and one of the rank being made.

Now let the player forge row 0 once, so index 3 goes from 1 to 2. At present RefreshElements rewrites the source label and the row still shows the same icon and the same "+1", so the gain leaves no lasting trace on it. After the change the result label goes from "1" to "2" in the same refresh that updates the source count. The header comment says that ReceiveMessage refreshes this dialog after changing the counts, so no further trigger should be needed.

I consider showing the number only on the top row, since that is the only figure truly absent. That makes one row look different from its neighbours and forces a special case into a loop that treats all rows alike. Replacing the "+1" text with the owned count is another option, but then the row no longer says what a forge yields. A separate label on every row is the plain answer, and the widgets already live in parallel lists that take one more without trouble.

Placement needs some thought. The result icon is at x = 790 and is 96 wide, and the "+1" is right-aligned at x = 740, so there is no room to the left. Putting the number to the right of the icon pushes it towards the edge of the row, where the highlight block and the click area probably do not cover it. I prefer to set it on the lower right corner of the icon, like a stack count.

In numbers, the label is right-aligned 194 pixels right of the arrow and 26 below the row line, so on row 0 its right edge is at x = 834 and its centre is at y = 242. If the icon is centred on its position, as the placement of the "+1" suggests, it ends at x = 838, and the number grows leftwards over it when it has two digits. Clicks on the number then probably fall inside the icon's own area, so the hit test should not need to change.

Because the number lies on top of the icon, draw order matters. SetupRenderQueue adds the arrow before the cost text, and the constructor comment says that the cost text is drawn on top of the arrow at the same point. I follow the same pattern and add the count after the icon has been started in the "UI" layer. This is the part I would confirm by eye, because the icon manages its own widget through Start.

The constructor is already heavy with repetition. The arrow, the cost label and the "+1" label each set the same two resolution adjustments, a centred vertical alignment and a position worked out from the same background and row constants. The two text labels also share the font and the drop shadow. Another label written the same way would be the fourth copy of that block, and a later layout change would have to find them all.

So I move the common setup into two small private methods: one makes a positioned label for a row, and the other builds on it for text by setting the font and shadow. Offsets are measured from the arrow, which gives zero for the arrow and the cost label and 100 for the "+1", so their positions stay at x = 640, 640 and 740. Colour and content stay with the caller, because only the cost label has a colour of its own at construction. The order of some property assignments shifts, but they all still happen before any text or image is put into the label.

The count text is needed twice, at construction and on refresh, so a third small method returns it for a row. That keeps the 3 - row index for this number in one place, next to the result icon that uses the same relation. Reading the campaign counts in the constructor should be safe: DialogEmblemForge creates this dialog for an emblem and hands it straight to the game manager, so the value is fresh when the dialog opens.

In RefreshElements I give the result counts a loop of their own instead of adding a line to the existing one. The existing loop is sized by m_rankTexts, a list this dialog takes from its base class and shortens, while the new labels have exactly one entry per forge row. Each loop bounded by the list it writes to means that neither depends on the other's length. The call to RefreshEnabledStatus still follows, so colours are applied after the texts are current.

A row that cannot be forged has its source count, cost, arrow and "+1" turned dark gray and its icons locked. A bright number on a locked icon would look like a mistake, so the new label follows the same condition and colours. The figure itself is still shown, since knowing that you own three copies of a rank is useful even when you cannot make another. Stop also has to remove the label, otherwise the numbers would stay in the world after the dialog closes.

A test should pin down the index relation first: with counts of 5, 2, 4 and 1, the result labels from the top row down read 1, 4 and 2. It should then raise RankCount[3], call the refresh, and check that the top label follows while the source labels still show indices 2, 1 and 0. A zero count should read "0" and not be blank. Starting and stopping the dialog should leave none of the new labels in the world, and the arrow, cost and "+1" labels should keep their present positions on every row.

@@ -1,8 +1,9 @@
 /*
  * Runs the forge step for one emblem, where the player spends copies of one rank to gain one copy
  * of the next rank up. It reuses the rarity-select dialog's rank rows, drops its first row, and
- * adds four widgets to each remaining row: an arrow, a red cost label, the result rank's icon and
- * a "+1" label. Choosing a row opens DialogForgeConfirm. Confirming there broadcasts
+ * adds five widgets to each remaining row: an arrow, a red cost label, the result rank's icon, a
+ * "+1" label and the owned count of the result rank. Choosing a row opens DialogForgeConfirm.
+ * Confirming there broadcasts
  * CONFIRM_FORGE_STRING, which ReceiveMessage handles by changing the campaign emblem counts and
  * refreshing both this dialog and DialogEmblemForge. Start subscribes to that message and Stop
  * unsubscribes, so a confirm only reaches this dialog while it is running.
@@ -82,12 +83,13 @@
         protected int m_selectedIndex;
 
         /// <summary>
-        /// The four lists run in parallel: entry i of each belongs to forge row i.
+        /// The five lists run in parallel: entry i of each belongs to forge row i.
         /// </summary>
         protected List<UILabel> m_combineSprites = new List<UILabel>();
         protected List<UILabel> m_combineTexts = new List<UILabel>();
         protected List<EmblemIcon> m_resultIcons = new List<EmblemIcon>();
         protected List<UILabel> m_resultTexts = new List<UILabel>();
+        protected List<UILabel> m_resultCountTexts = new List<UILabel>();
 
         #endregion
 
@@ -102,27 +104,15 @@
             //for arrow and number
             for (int i = 0; i < Enum.GetValues(typeof(EmblemUtility.RankType)).Length - 1; i++)
             {
-                UILabel arrowLabel = new UILabel();
-                arrowLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByY;
-                arrowLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-                arrowLabel.HorizontalAlignment = TextActor.Alignment.Center;
-                arrowLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
                 // Centred on the background: 240 + 800 / 2 = 640. The cost text below is placed at
                 // the same point, so it is drawn on top of the arrow.
-                arrowLabel.ScreenPosition = new Vector2(BACKGROUND_POS_X_NEW + BACKGROUND_SIZE_X_NEW / 2, RANK_POS_Y_NEW + i * RANK_PAD_Y_NEW);
+                UILabel arrowLabel = CreateRowLabel(i, Vector2.Zero, TextActor.Alignment.Center);
                 arrowLabel.AddImage(COMBINE_ICON_PATH_NAME, new Vector2(RANK_SIZE_X_NEW, RANK_SIZE_Y_NEW));
                 m_combineSprites.Add(arrowLabel);
 
                 //for the rank text
-                UILabel combineLabel = new UILabel();
-                combineLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByY;
-                combineLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-                combineLabel.ScreenPosition = new Vector2(BACKGROUND_POS_X_NEW + BACKGROUND_SIZE_X_NEW / 2, RANK_POS_Y_NEW + i * RANK_PAD_Y_NEW);
-                combineLabel.FontName = RANK_FONT;
+                UILabel combineLabel = CreateRowText(i, Vector2.Zero, TextActor.Alignment.Center);
                 combineLabel.Color = COMBINE_TEXT_COLOR;
-                combineLabel.DropShadowColor = Color.Black;
-                combineLabel.HorizontalAlignment = TextActor.Alignment.Center;
-                combineLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
                 // For example, row 0 shows the requirement for rank 2 with a leading minus sign.
                 combineLabel.AddText("-" + EmblemUtility.RANK_FORGE_REQUIREMENTS[(2 - i)].ToString());
                 m_combineTexts.Add(combineLabel);
@@ -135,18 +125,53 @@
                 m_resultIcons.Add(resultIcon);
 
                 //add the result +1 or damage
-                UILabel damagetLabel = new UILabel();
-                damagetLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByY;
-                damagetLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
                 // Right-aligned at x = 740, so the "+1" ends just left of the result icon.
-                damagetLabel.ScreenPosition = new Vector2(BACKGROUND_POS_X_NEW + BACKGROUND_SIZE_X_NEW / 2 + 100, RANK_POS_Y_NEW + i * RANK_PAD_Y_NEW);
-                damagetLabel.FontName = RANK_FONT;
-                damagetLabel.DropShadowColor = Color.Black;
-                damagetLabel.HorizontalAlignment = TextActor.Alignment.Right;
-                damagetLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
+                UILabel damagetLabel = CreateRowText(i, new Vector2(100, 0), TextActor.Alignment.Right);
                 damagetLabel.AddText("+1");
                 m_resultTexts.Add(damagetLabel);
-            }
+
+                //add the owned count of the result rank
+                // Right-aligned at x = 834 and 26 pixels below the row's y, so the number sits on
+                // the lower right corner of the result icon and grows to the left.
+                UILabel resultCountLabel = CreateRowText(i, new Vector2(194, 26), TextActor.Alignment.Right);
+                resultCountLabel.AddText(GetResultCountText(i));
+                m_resultCountTexts.Add(resultCountLabel);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty label for one forge row. The offset is measured from the row's arrow, at
+        /// x = 640 and y = 216 + 96 * row.
+        /// </summary>
+        private UILabel CreateRowLabel(int row, Vector2 offset, TextActor.Alignment alignment)
+        {
+            UILabel label = new UILabel();
+            label.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByY;
+            label.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
+            label.HorizontalAlignment = alignment;
+            label.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
+            label.ScreenPosition = new Vector2(BACKGROUND_POS_X_NEW + BACKGROUND_SIZE_X_NEW / 2, RANK_POS_Y_NEW + row * RANK_PAD_Y_NEW) + offset;
+            return label;
+        }
+
+        /// <summary>
+        /// Same as CreateRowLabel, with the rank font and a black drop shadow. The caller adds the
+        /// text itself.
+        /// </summary>
+        private UILabel CreateRowText(int row, Vector2 offset, TextActor.Alignment alignment)
+        {
+            UILabel label = CreateRowLabel(row, offset, alignment);
+            label.FontName = RANK_FONT;
+            label.DropShadowColor = Color.Black;
+            return label;
+        }
+
+        /// <summary>
+        /// Owned copies of the rank that a row produces; row 0, for example, reads RankCount[3].
+        /// </summary>
+        private string GetResultCountText(int row)
+        {
+            return TBSOptionsCampaign.Instance.Emblems.EmblemCounts[m_emblemIndex].RankCount[3 - row].ToString();
         }
 
         #endregion
@@ -168,7 +193,7 @@
         }
 
         /// <summary>
-        /// Adds the four extra widgets of each row to the "UI" layer. Stop removes the same widgets
+        /// Adds the five extra widgets of each row to the "UI" layer. Stop removes the same widgets
         /// again.
         /// </summary>
         protected override void SetupRenderQueue()
@@ -181,6 +206,8 @@
                 World.Instance.Add(m_combineTexts[i], "UI");
                 m_resultIcons[i].Start("UI");
                 World.Instance.Add(m_resultTexts[i], "UI");
+                // Added after the result icon, because the count is drawn on top of it.
+                World.Instance.Add(m_resultCountTexts[i], "UI");
             }
         }
 
@@ -205,6 +232,7 @@
                     m_combineTexts[i].Color = bEnabled ? COMBINE_TEXT_COLOR : Color.DarkGray;
                     m_combineSprites[i].SetImagesPartsColor(bEnabled ? Color.White : Color.DarkGray);
                     m_resultTexts[i].Color = bEnabled ? Color.White : Color.DarkGray;
+                    m_resultCountTexts[i].Color = bEnabled ? Color.White : Color.DarkGray;
                     m_resultIcons[i].SetLocked(!bEnabled);
                 }
             }
@@ -298,6 +326,11 @@
             for (int i = 0; i < m_rankTexts.Count; i++)
             {
                 m_rankTexts[i].ReplaceFirstText(TBSOptionsCampaign.Instance.Emblems.EmblemCounts[m_emblemIndex].RankCount[2 - i].ToString());
+            }
+            // The result counts have one entry per forge row, whatever the length of the base list.
+            for (int i = 0; i < m_resultCountTexts.Count; i++)
+            {
+                m_resultCountTexts[i].ReplaceFirstText(GetResultCountText(i));
             }
             RefreshEnabledStatus();
         }
@@ -382,6 +415,7 @@
                 World.Instance.Remove(m_combineTexts[i]);
                 m_resultIcons[i].Stop();
                 World.Instance.Remove(m_resultTexts[i]);
+                World.Instance.Remove(m_resultCountTexts[i]);
             }
             (World.Instance.GameManager.GetDialog(typeof(DialogEmblemForge)) as DialogEmblemForge).RefreshEmblemIcon(m_emblemIndex);
         }
